ShowDevExpressMessageBox accepts a list of custom buttons, each a label with a callback, but ignores it: the user always gets a plain OK dialog and none of the callbacks can run. A script that offers a choice therefore gets no answer, and nothing tells it so.

When custom buttons are passed, the message should appear under its title with exactly those buttons, in the given order, and the callback of the pressed one should run after the dialog has gone. Closing the dialog without choosing runs nothing. The text a callback returns is not used. Calls without custom buttons must behave as they do today.

ShowDevExpressMessageBox takes msg, title and customButtons, yet its body only reads the first two. The lambda handed to Execute.OnUiThread calls VelrinexMessageBox.Show with DialogButtons.Ok, the title and MessageBoxImage.None, and customButtons appears nowhere after the signature. The parameter promises a choice that the method never offers. Nothing fails either, so a script author sees an OK button and has to guess why the callbacks stay silent.

Two calls show the gap. With msg "Delete the entry?", title "Confirm" and two entries labelled "Delete" and "Keep", the present lines show the text with a single OK button, and neither Func runs whatever the user does. Under the new lines the same call opens a window titled "Confirm" with the buttons Delete and Keep in that order, and pressing Delete closes the window and then invokes the first Func once. With customButtons left at null, or given as an empty list, the branch is skipped and the same VelrinexMessageBox.Show call runs with the same arguments as now.

The obvious first thought is to pass the buttons on to VelrinexMessageBox.Show. The call here ends in a run of nulls and a false, and one of those slots might be meant for something like this, but their meaning is not evident from the call, and I do not want to rest a feature on a guess about a positional null. DialogButtons.Ok is a fixed set, so it cannot carry arbitrary labels either. Building a small window from ThemedWindow and ordinary WPF panels uses only libraries this class already imports and leaves the shared dialog alone. The price is that its look may differ a little from the stock box, which is worth a glance on screen.

The callback runs after ShowDialog returns, not inside the click handler. The handler only remembers the chosen Func and closes the window. A callback may well open a report or another message box, and doing that while the first dialog is still modal would stack windows over a question that is already answered. It also gives one clear rule for dismissal: if the user closes the window from its title bar, no Func has been remembered and nothing is invoked. An entry whose Func is null simply closes the window, which makes a natural cancel button.

The callbacks return a string, while ShowDevExpressMessageBox returns void and so has nowhere to hand that string. I discard it and say so in the method's summary. Treating it as a follow-up message or as a reason to keep the dialog open would be inventing a contract. Whether script authors expect something from that value still has to be checked; if they do, that is a separate change to the interface.

Window ownership needs some care in WPF. If the application has no main window yet, the first window created becomes MainWindow, so reading it after constructing the dialog could yield the dialog itself, and a window cannot own itself. I therefore read the owner first. Assigning an owner that has never been shown also throws, so the owner is set only when it is visible, and otherwise the dialog is centred on the screen. This matters because MainWindowV2 creates a UserInterfaceHandler itself, so a script could probably ask for a dialog early in start-up.

Some details concern the text. Window.Title rejects null, so a null title becomes an empty one. A plain string used as button content treats an underscore as an access key marker, so a label such as "save_as" would lose its underscore; wrapping the label in a text block shows it literally. The file already aliases TextBlock to the project's own control, so I add a separate alias for the WPF one, and one for Button to rule out any clash between the many imported namespaces. The message wraps at a maximum width, and the buttons sit in a WrapPanel so that many or long labels flow onto another row.

The signature and its defaults stay as they are, so existing callers compile unchanged, and the display still goes through Execute.OnUiThread for both branches. The callbacks therefore run inside that same delegate, on the UI thread. Whether the script engine is content with being entered there is something I would still check, though a dialog callback can hardly be expected anywhere else.

Tests should pin down that null and empty lists still take the OK path, that two entries give two buttons in list order, that pressing the second invokes only the second Func and only once the window has closed, and that dismissing the window invokes none. A null title, a null Func and a label with an underscore deserve one case each. These need a UI thread, so a small interactive check may serve better than a unit test for the layout itself.

@@ -2,7 +2,8 @@
  * Opens report views through the active workspace window and shows message boxes for the Lua user
  * interface. ShowReport awaits view creation and, if asked, awaits the created view's
  * WaitForClose, so a caller's await can span the view's whole lifetime. Both message box methods
- * hand the display to Execute.OnUiThread instead of calling the dialog directly.
+ * hand the display to Execute.OnUiThread instead of calling the dialog directly. A message with
+ * custom buttons is shown in a window built here, which runs the callback of the pressed button.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,16 @@
 using static Velrinex.Client.Common.Localization.LocalizationUtils;
 using Grid = Velrinex.Client.Windows.Controls.VelrinexGrid;
 using TextBlock = Velrinex.Client.Windows.Controls.VelrinexTextBlock;
+using Button = System.Windows.Controls.Button;
+using WpfTextBlock = System.Windows.Controls.TextBlock;
 
 namespace Velrinex.Client.Windows.Lua
 {
     public partial class UserInterfaceHandler : IUserInterface
     {
+        private const double CustomButtonDialogMaxWidth = 600;
+        private const double CustomButtonDialogSpacing = 8;
+
         /// <summary>
         /// Opens a report view through the active workspace window; when waitForClose is set, the
         /// returned task completes only after that view closes. onCloseAction is passed on to the
@@ -70,15 +76,63 @@
         }
 
         /// <summary>
-        /// Unlike ShowMessageBox, this passes the title and uses the DialogButtons.Ok set with no
-        /// icon.
+        /// Unlike ShowMessageBox, this passes the title and shows no icon. Without customButtons it
+        /// uses the DialogButtons.Ok set; otherwise it shows one button per entry and runs the
+        /// callback of the pressed one. The string a callback returns is not used.
         /// </summary>
         public void ShowDevExpressMessageBox(string msg, string title = "", List<KeyValuePair<string, Func<string>>> customButtons = null)
         {
             Execute.OnUiThread(() =>
             {
+                if (customButtons != null && customButtons.Count > 0)
+                {
+                    ShowCustomButtonDialog(msg, title, customButtons);
+                    return;
+                }
                 VelrinexMessageBox.Show(msg, DialogButtons.Ok, title, MessageBoxImage.None, null, null, null, null, null, false);
             });
         }
+
+        /// <summary>
+        /// Shows a modal window with the given buttons in list order. Must run on the UI thread.
+        /// Closing the window without pressing a button runs no callback.
+        /// </summary>
+        private static void ShowCustomButtonDialog(string msg, string title, List<KeyValuePair<string, Func<string>>> customButtons)
+        {
+            // Read before the dialog exists, since the first window created becomes MainWindow.
+            var owner = Application.Current?.MainWindow;
+            Func<string> chosenCallback = null;
+            var buttonPanel = new WrapPanel { HorizontalAlignment = HorizontalAlignment.Right };
+            var content = new StackPanel { MaxWidth = CustomButtonDialogMaxWidth };
+            content.Children.Add(new WpfTextBlock { Text = msg, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(CustomButtonDialogSpacing) });
+            content.Children.Add(buttonPanel);
+            var dialog = new ThemedWindow
+            {
+                Title = title ?? string.Empty,
+                Content = content,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                WindowStartupLocation = WindowStartupLocation.CenterScreen
+            };
+            if (owner != null && owner.IsVisible)
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+            foreach (var customButton in customButtons)
+            {
+                // The text block keeps underscores in the label from being read as access keys.
+                var button = new Button { Content = new WpfTextBlock { Text = customButton.Key }, Margin = new Thickness(CustomButtonDialogSpacing) };
+                button.Click += (sender, args) =>
+                {
+                    chosenCallback = customButton.Value;
+                    dialog.Close();
+                };
+                buttonPanel.Children.Add(button);
+            }
+            dialog.ShowDialog();
+            // Run only now, so that a callback can open further views without this dialog in the way.
+            chosenCallback?.Invoke();
+        }
     }
 }
